The diagnosis window only ever checks the default install location under the user's local application data. The command line can already point at another folder with --install-root, but the window cannot. Anyone who installed the client elsewhere just sees "no installation found" and has no way to produce a useful report without a console. The window should let the user pick the folder to check and rebuild the preview and the saved report for that folder. It should show which folder was checked, and it should not call a custom folder the "Standardinstallation".

In window mode, `RefreshReport` begins with `Collect(DefaultRoot)`, and its doc comment says plainly that it always checks `DefaultRoot`. The comment on `DefaultRoot` says the same thing: the form always uses it, and only `Main` can override it with `--install-root`. So the only way to diagnose an installation outside `LocalApplicationData\Programs\...` is the command line. The people who need the window most are the ones least likely to open a console. For them the window reports a status that is simply wrong for their setup.

Take an installation in D:\Spiele\Client whose `DefaultRoot` directory does not exist. `Collect` normalizes the root and finds no directory, so it returns with the initial status "NotInstalled". The summary then reads "Installierte Version: nicht erkannt" followed by "Keine Standardinstallation gefunden." Pressing "Erneut prüfen" changes nothing, because it calls `RefreshReport` again with the same root.

I want the window to keep the folder it checks as state instead of hard-coding it. I'm adding a `root` field to `DiagnosisForm`, initialised to `DefaultRoot`. `RefreshReport` will call `Collect(root)`. A new button next to "Erneut prüfen" opens a folder picker. Because field initializers run before the constructor body, the first `RefreshReport` call in the constructor still sees `DefaultRoot`. A freshly opened window therefore produces exactly the same report as today, and the test that builds the form through `Activator.CreateInstance` keeps working.

For the picker I'm using `FolderBrowserDialog` from System.Windows.Forms, which the file already imports. It lives in a new `ChooseRoot` handler with the same `(object sender, EventArgs args)` shape as `Save`. The dialog opens at the current folder when that folder exists, since presetting `SelectedPath` to a missing directory is not useful. If the user cancels or gets back an empty path, the handler returns and leaves both the folder and the cached `json` alone. That means Save still writes exactly what the preview shows. When the user does pick a folder, the handler stores it and calls `RefreshReport` straight away. The preview, the summary and the cached JSON then all follow the new folder together, and Save keeps its promise of writing the previewed text.

I considered two other designs. One was to let window mode take `--install-root` from the command line. That clashes with `Main`'s rule that any argument means command-line mode. It would also change what `Main` returns for inputs it rejects today with exit code 2, and the tests drive `Main` through reflection. The other was to add a reset-to-default button. A fourth button would no longer fit the button row at the minimum window size, because the `FlowLayoutPanel` does not wrap. Picking the default folder again in the dialog already gets the user back. So the change is one button, styled like the refresh button with the same `device(148)` width and margins. At 96 DPI the row is then about 186 + 163 + 163 = 512 pixels wide, which stays inside the roughly 556 pixels left after the 24-pixel padding on each side at the minimum size.

The user also has to see which folder the summary describes, or a report about one folder can be mistaken for a report about another. I'm adding a third line, "Geprüfter Ordner: " plus the path, to `summary.Text`. The summary row is 78 scaled pixels high, enough for three lines at 10 point. A very long path may be cut off at the label's edge. I accept that, because the user has just chosen that path.

I'm deliberately keeping the path out of the report dictionary. The note label promises that the report holds version, checksum, Windows version and screen sizes. A path usually contains the Windows user name. Adding a key would also change the JSON layout that `schemaVersion` 1 describes and that anything reading saved reports may rely on. `Collect`, `ToJson` and the command-line output therefore stay exactly as they are. The folder appears only in the window.

The status sentences need one adjustment. "Keine Standardinstallation gefunden." is right for `DefaultRoot` but wrong for a folder the user picked. Right before `summary.Text` is set, `RefreshReport` will compare `root` with `DefaultRoot`, ordinal and case-insensitive to match how paths are compared elsewhere in the file. When they differ it swaps the "NotInstalled" sentence for "Keine Installation im gewählten Ordner gefunden." Overriding one entry after the dictionary is built keeps the table readable and leaves every other sentence and key untouched. The comment that the dictionary maps every status from `Collect` stays true.

Going back to the D:\Spiele\Client example: suppose `current-version.txt` in that folder holds 1.2.3 and the matching hash, and versions\1.2.3 holds the executable. After the user picks the folder, the summary reads "Installierte Version: 1.2.3", then "Startdatei passt zur installierten Versionsangabe.", then "Geprüfter Ordner: D:\Spiele\Client". The preview holds the report with status "VersionPointerMatches". If the user picks an empty folder such as D:\Leer instead, the folder exists but has no pointer file, so the status becomes "VersionPointerMissing", the second line reads "Die installierte Versionsangabe fehlt.", and the third names D:\Leer. Any other status, such as "InvalidVersionPointer" or "UnsafeInstallationPath", comes out of `Collect` exactly as it would on the command line with `--install-root`, because the same function vets the chosen path.

Pressing "Erneut prüfen" after a choice now re-checks the chosen folder and not the default. That is what a user would expect from "check again", and it follows naturally from `RefreshReport` reading the field. The saved file name suggestion and the existing-file handling in `Save` are unaffected.

Several comments become false and need updating: the file header that lists what the window can do, the `DefaultRoot` comment saying the form always uses it, the `DiagnosisForm` summary, and the `RefreshReport` doc comment. Each one should now say that the window starts at `DefaultRoot` and follows the folder the user picks.

For tests, I'd construct the form as the existing tests do and check that the summary's third line names `DefaultRoot`. Then I'd set `root` through reflection to a temporary directory holding a valid pointer and executable, call `RefreshReport`, and expect the matching sentence plus that path in the summary. I'd also assert that the cached JSON does not contain the directory path. A second case with a temporary directory path that does not exist should pin down the "gewählten Ordner" sentence. The existing `Collect`, `ToJson`, `WriteNew` and `Main` tests should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a diagnostic report on a local client installation and either writes it as indented JSON
- * to a new file from the command line or shows it in a window that can save and refresh it.
+ * to a new file from the command line or shows it in a window that can save and refresh it and
+ * check an install folder the user picks instead of the default one.
  * Collect records the OS, screens and DPI, then reads a two-line version pointer under the install
  * root, finds that version's executable, hashes it with SHA-256 and compares the hash to the one
  * in the pointer. It records the outcome as a status string in the report's "client" dictionary.
@@ -31,7 +32,8 @@
     internal static string DefaultRoot
     {
         // The install location is Programs\Runelanes under the user's local application data
-        // folder. The form always uses it, and Main uses it unless --install-root is given.
+        // folder. The form starts with it until the user picks another folder, and Main uses it
+        // unless --install-root is given.
         get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Runelanes"); }
     }
 
@@ -200,12 +202,16 @@
     }
 
     /// <summary>
-    /// Window mode: shows the summary and the JSON preview, and saves the previewed text on
-    /// request.
+    /// Window mode: shows the summary and the JSON preview, saves the previewed text on request
+    /// and can check an install folder chosen by the user instead of DefaultRoot.
     /// </summary>
     sealed class DiagnosisForm : Form
     {
         string json;
+        // The folder RefreshReport checks. It starts as DefaultRoot and changes only through
+        // ChooseRoot. It appears in the summary but never in the report, because the path usually
+        // contains the Windows user name.
+        string root = DefaultRoot;
         readonly TextBox preview = new TextBox();
         readonly Label summary = new Label();
         readonly Label status = new Label();
@@ -261,8 +267,12 @@
             var refresh = new Button { Text = "Erneut prüfen", Width = device(148), Height = device(42), BackColor = Color.FromArgb(16, 34, 45), ForeColor = ForeColor, FlatStyle = FlatStyle.Flat, Margin = new Padding(device(12), device(3), device(3), device(3)) };
             save.Click += Save;
             refresh.Click += (sender, args) => RefreshReport();
+            // Styled like the refresh button; it is the window's counterpart to --install-root.
+            var choose = new Button { Text = "Ordner wählen …", Width = device(148), Height = device(42), BackColor = Color.FromArgb(16, 34, 45), ForeColor = ForeColor, FlatStyle = FlatStyle.Flat, Margin = new Padding(device(12), device(3), device(3), device(3)) };
+            choose.Click += ChooseRoot;
             buttons.Controls.Add(save);
             buttons.Controls.Add(refresh);
+            buttons.Controls.Add(choose);
             layout.Controls.Add(title, 0, 0);
             layout.Controls.Add(summary, 0, 1);
             layout.Controls.Add(note, 0, 2);
@@ -275,12 +285,12 @@
         }
 
         /// <summary>
-        /// Always checks DefaultRoot. It caches the JSON in json so that Save writes exactly the
-        /// text shown in the preview.
+        /// Checks root, which is DefaultRoot unless the user has picked another folder. It caches
+        /// the JSON in json so that Save writes exactly the text shown in the preview.
         /// </summary>
         void RefreshReport()
         {
-            var report = Collect(DefaultRoot);
+            var report = Collect(root);
             var client = (Dictionary<string, object>)report["client"];
             var version = client.ContainsKey("version") ? (string)client["version"] : "nicht erkannt";
             var state = (string)client["status"];
@@ -297,10 +307,34 @@
                 { "InstallationUnreadable", "Die Installation konnte nicht gelesen werden." },
 				{ "ClientExecutableTooLarge", "Die Startdatei ist ungewöhnlich groß; Prüfung ausgelassen." }
             };
-            summary.Text = "Installierte Version: " + version + "\n" + labels[state];
+            // Outside the default location "Standardinstallation" would be wrong, so the sentence
+            // refers to the chosen folder instead.
+            if (!string.Equals(root, DefaultRoot, StringComparison.OrdinalIgnoreCase))
+                labels["NotInstalled"] = "Keine Installation im gewählten Ordner gefunden.";
+            // The checked folder is shown only here, never in the report itself.
+            summary.Text = "Installierte Version: " + version + "\n" + labels[state] + "\nGeprüfter Ordner: " + root;
             json = ToJson(report);
             preview.Text = json;
             status.Text = "Prüfe die Vorschau, bevor du den Bericht weitergibst.";
+        }
+
+        /// <summary>
+        /// Lets the user point the check at an installation outside DefaultRoot. Cancelling keeps
+        /// the current folder and report; choosing a folder rebuilds the report at once, so the
+        /// preview, the refresh button and Save all follow the new folder.
+        /// </summary>
+        void ChooseRoot(object sender, EventArgs args)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Wähle den Installationsordner, der geprüft werden soll.";
+                dialog.ShowNewFolderButton = false;
+                // The dialog only starts at the current folder when that folder exists.
+                if (Directory.Exists(root)) dialog.SelectedPath = root;
+                if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dialog.SelectedPath)) return;
+                root = dialog.SelectedPath;
+                RefreshReport();
+            }
         }
 
         /// <summary>
